Induction bookings can be driven by a saved filter that names no gyms. Only the first saved induction filter is ever read, even if it is such an entry, and a later saved entry that does name gyms is then ignored. Searching with no gym ids leaves the member with a pointless induction list and no automatic recovery. A gymless filter can also be persisted again, overwriting a usable one.

The page should only act on saved filters that name at least one gym. Otherwise it should fall back to the default search, and it should never store a filter without gyms.

The induction sub-tab works with a single active filter. `GetActiveSearchOrDefault` asks `_activeFilterService.GetAllSavedFiltersAsync(true)` for the saved filters. It returns `GetDefaultSearch()` only when the list is empty, and otherwise hands back `activeFilters[0]` without looking at it. `LoadSavedFilter` then builds the API search from `savedFilter.Filter.Gyms.Select(x => x.Id).ToArray()`, so the gym list is the only thing that narrows the `RetrieveActivitiesAsync` call for `ActivityType.Induction`.

The gap is the case where that first saved entry names no gyms. The id array is then empty. Whatever the search service does with an empty array, it is probably not a useful induction list. The results also feed `GetFilterOptionsAsync`, so the category, activity-name and instructor options come from that same result set. Nothing in these lines notices this or falls back. The only fallback condition is `activeFilters.Count == 0`.

There is a second, quieter problem. The comment says only the first saved filter is used and any further entries are ignored. If the first entry is unusable and the second names a gym, the usable one is shadowed. `SaveActiveFilter` makes this self-perpetuating. It persists whenever `_filter` is non-null, so a filter that has lost its gyms is written back through `SaveSingleFilterAsync` and replaces whatever good entry was stored.

I want one rule applied consistently at all three points: a saved filter is usable for induction searches only if it names at least one gym. I'll put that rule in a single private static predicate taking a `SavedActivitySearchFilter`. It treats a null saved filter, a null `Filter` and a null or empty `Gyms` as unusable. Keeping it in one place means reading, loading and saving cannot drift apart on what counts as usable.

In `GetActiveSearchOrDefault` the index lookup becomes `activeFilters.FirstOrDefault(...)` with that predicate. If nothing qualifies, the existing `GetDefaultSearch()` path runs. Both an empty list and a list of only gymless entries now reach the default. The list is already indexed and counted, so it is a collection, and the LINQ import is already present for the `Select` in `LoadSavedFilter`.

`LoadSavedFilter` also needs the guard, not just the reader. The base class probably calls it from more than one place, for example after returning from the filter page. A gymless filter could reach it without passing through `GetActiveSearchOrDefault`. At the top of the method, if the predicate fails, I replace `savedFilter` with `await GetDefaultSearch()` before the search runs.

Everything after that works on the replacement unchanged. The gym ids, the search, the options and the clone with `ApplyAllOptionsIfNotSet` all follow the same path. The returned filter is a coherent default rather than a hybrid.

I considered keeping the saved categories and instructors and grafting only the default gyms onto the clone. I dropped that idea. Selections made against no gym have no meaning, and assigning gyms would rely on a setter these lines never use. Substituting the whole default search needs only calls the file already makes.

I also considered adding a retry when the search comes back empty for gyms that are named. That depends on the shape of `_baseSearchResults`, which nothing here inspects. It would also treat a gym that simply has no inductions this week as broken. An empty gym list is a structural defect of the filter; an empty result is not, so I keep the change to the former.

On the saving side, `SaveActiveFilter` gains a second early `return false` after the existing `_filter == null` check, taken when `_filter.Gyms` is null or empty. `_filter` is probably an `ActivitySearchFilter`, the type `LoadSavedFilter` returns, so `Gyms` should be available on it. That still has to be confirmed against the base class field declaration.

Returning false matches the meaning the existing guard already gives that value: nothing was saved. Callers in the base class presumably already cope with it. The comment above `SaveSingleFilterAsync` currently says the stored filter matches the single entry read back. I'll reword it to say the stored entry is the one the reader will accept, since that is now the actual contract.

The header comment also becomes false in two places. It says `SaveActiveFilter` persists only when `_filter` has been set, and that the fallback happens when nothing is stored. Both need the gym condition added. I'll rewrite those sentences and leave the description of the shared fields alone.

Two examples make the difference concrete. Say the saved list holds entry A with an empty gym list, then entry B naming one gym. Today A is returned, `LoadSavedFilter` searches with an empty id array, and B is never consulted. With the new lines B is returned and the search uses B's single gym id. If the list holds only A, today the empty search happens anyway. Afterwards the predicate rejects A, `GetDefaultSearch()` is returned, and a direct call of `LoadSavedFilter` with A swaps in the default before searching.

Edge cases include a null entry in the saved list. Today a null first entry is returned and the method throws on `savedFilter.Filter`; now it is skipped. If the default search itself has no gyms, the load proceeds with it exactly as it would today, with no loop or second fallback. A filter with gyms behaves exactly as before on every path.

Tests should pin down four things. The first usable entry wins over an earlier gymless one. A list of only gymless entries yields the default search. `LoadSavedFilter` given a gymless filter searches with the default's gym ids. `SaveActiveFilter` returns false and never calls `SaveSingleFilterAsync` when `_filter` has no gyms, and still returns true and saves once when it does. The existing bookings job test casts the page's binding context to this view model, and nothing there depends on the changed behaviour.

@@ -2,9 +2,10 @@
  * View model for the induction bookings sub-tab: it reuses the activities sub-tab behaviour but
  * restricts searches to induction activities and works with a single active filter. Its overrides
  * share the inherited _baseSearchResults, _filterOptions and _filter fields. LoadSavedFilter fills
- * the first two before building a filter from them. SaveActiveFilter persists only when _filter
- * has been set. GetActiveSearchOrDefault supplies the saved filter, falling back to a default when
- * nothing is stored.
+ * the first two before building a filter from them, substituting the default search when the
+ * filter it is given names no gyms. SaveActiveFilter persists only when _filter has been set and
+ * names at least one gym. GetActiveSearchOrDefault supplies the first saved filter that names a
+ * gym, falling back to a default when nothing usable is stored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +73,14 @@
 
         protected override async Task<ActivitySearchFilter> LoadSavedFilter(SavedActivitySearchFilter savedFilter)
         {
+            // A saved filter that names no gyms cannot narrow an induction search, so the default
+            // search takes its place before anything is fetched. Everything below, including the
+            // options applied to the clone, then works from that default.
+            if (!HasGyms(savedFilter))
+            {
+                savedFilter = await GetDefaultSearch();
+            }
+
             // Only the gym ids of the saved filter narrow the API search; the result set also
             // becomes the shared base for later filtering.
             _baseSearchResults = await _activitySearchService.RetrieveActivitiesAsync(
@@ -95,14 +104,19 @@
         protected override async Task<SavedActivitySearchFilter> GetActiveSearchOrDefault()
         {
             var activeFilters = await _activeFilterService.GetAllSavedFiltersAsync(true);
-            // An empty list means nothing was saved yet, so the default search is used instead.
-            if (activeFilters.Count == 0)
+
+            // The first saved filter that names at least one gym is used. Entries without gyms
+            // (or without a filter at all) would only produce an empty induction search, so they
+            // are skipped rather than shadowing a usable entry behind them.
+            var usableFilter = activeFilters.FirstOrDefault(HasGyms);
+
+            // Nothing saved yet, or nothing usable saved, means the default search is used instead.
+            if (usableFilter == null)
             {
                 return await GetDefaultSearch();
             }
 
-            // Only the first saved filter is used; any further entries are ignored.
-            return activeFilters[0];
+            return usableFilter;
         }
 
         protected override async Task ShowFilterAsync()
@@ -125,13 +139,28 @@
                 return false;
             }
 
+            if (_filter.Gyms == null || !_filter.Gyms.Any())
+            {
+                // A filter without gyms would be skipped when read back, so storing it would only
+                // replace a usable saved filter with one that is never applied.
+                return false;
+            }
+
             // The filter to persist is derived from the current state rather than saving _filter
             // directly.
             var saveFilter = GetActivitiesSearchFilterToSave();
-            // A single filter is stored, matching the single entry read back in
-            // GetActiveSearchOrDefault.
+            // A single filter is stored, and because it names a gym it is the entry that
+            // GetActiveSearchOrDefault will accept when reading it back.
             await _activeFilterService.SaveSingleFilterAsync(saveFilter, true);
             return true;
         }
+
+        // A saved filter is only usable for induction searches when it names at least one gym;
+        // a missing saved filter, or a missing filter inside it, counts as unusable too.
+        private static bool HasGyms(SavedActivitySearchFilter savedFilter)
+        {
+            var gyms = savedFilter?.Filter?.Gyms;
+            return gyms != null && gyms.Any();
+        }
     }
 }
